The entrance effects of the location menu are fixed in code: how fast the list scrolls up, how long a newly unlocked slot stays hidden, how large it pops in and how quickly it settles. So is the set of slots for which the list first jumps to the bottom. Anyone who rearranges the slots or retunes the feel has to change the script. Make all of these adjustable per menu in the Inspector, keeping today's values as defaults. A speed of zero should skip that animation, and a slot should also be able to grow in from a smaller size.

Everything that shapes the two entrance effects is a literal today. Update scrolls with a vector of 2 per second and eases the slot with a factor of 8, checkForNewEvent reveals after 0.5 seconds, and enableSpawnPoint doubles the scale. The most awkward literal is the test for indices 1, 3 and 4, because it describes where slots sit in the scene rather than any rule of the script. If a designer moves slot 2 to the lower part of the list, its reveal can happen out of view until someone finds that condition.

The arrays and the scroll rect are already public fields filled from outside, so public fields are the natural home for these values too. I add bottomSlots, scrollUpSpeed, revealDelay, revealScale and revealEase, each initialised to the present literal. Components already saved in a scene have no stored value for them, so Unity keeps the initialisers. The main menu scene also builds this component in code and sets only the existing fields, so it gets the same defaults.

I considered working out from the slot's rectangle whether it needs the jump. That would remove the list of indices, but it depends on anchors, content size and layout timing, none of which this script handles, and it could change which slots jump today. A plain array of indices keeps the decision with whoever arranges the menu. It also shows that both branches of the present condition schedule exactly the same reveal, so the Invoke can stand once after the optional jump. Its string must still match enableSpawnPoint, so the warning about renaming stays beside it.

Opening the numbers up makes some values possible that the present code never meets. With a scroll speed of zero the position would never reach 0.99 and scrollToUp would stay set for good; a negative speed would keep pushing the list down. With an ease of zero the slot would stay at its enlarged scale forever. In both places I let a value of zero or less satisfy the finishing condition, so the next Update snaps to the final state and clears the flag. That gives a designer a simple way to switch either animation off.

The pop needs one more correction. The finishing test subtracts the original x scale from the current one and stops at 0.001 or less, which only works while the slot is larger than its target. Starting at half size with a target of 1, the difference is about -0.5, so the first Update would snap straight to full size. Comparing the absolute difference makes the effect work from either side. A side effect is that a slot mirrored with a negative x scale, which today snaps at once, now eases as well; that seems the right result, and such slots are probably not in use.

For the defaults the outcome is the same. Index 3 is in bottomSlots, so the list jumps to the bottom and the reveal is scheduled after 0.5 seconds, as now. A slot with scale 1 starts at 2, and a frame of one sixtieth of a second brings it to about 1.87 under both versions. Index 2 still leaves the scroll position alone. If bottomSlots is set to hold only 2, index 2 jumps to the bottom and index 3 no longer does, which the present condition cannot express.

Some comments state the old numbers as facts, so they have to follow: the summary at the top, the notes in Update, the one above the slot condition and the one on enableSpawnPoint. I keep the worked figures where they help, but tie them to the defaults.

A test should pin the defaults first: index 3 moves the list to the bottom, index 2 does not, and a revealed slot starts at twice its scale. Then it should check a custom bottomSlots, a revealScale of 0.5 that is still below full size after one short frame, and zero for each speed, where a single Update must land on the final position or scale.

@@ -2,8 +2,9 @@
  * Fills each location slot with an icon, a title and, for the first six slots, a difficulty from
  * LocationData.spawnPoints. checkForNewEvent reads and clears a one-shot PlayerPrefs index. With
  * no index it scrolls the list from bottom to top. With an index it hides that slot, shows its
- * "new" marker and, half a second later, pops the slot back in at double scale. Update animates
- * both effects through the scrollToUp and animateSp flags.
+ * "new" marker and, after revealDelay, pops the slot back in at revealScale. Update animates
+ * both effects through the scrollToUp and animateSp flags. The speeds, the delay, the scale and
+ * the slots revealed from the bottom of the list are public fields, set per menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 	public ScrollRect scrollRect;
 	public GameObject[] spawnPoints;
 	public GameObject[] newImage;
+
+	// Indices of the slots in the lower part of the list. The list jumps to the bottom before one
+	// of these is revealed.
+	public int[] bottomSlots = {1,3,4};
+	// Normalized units per second of the opening scroll. Zero or less goes straight to the top.
+	public float scrollUpSpeed = 2f;
+	// Seconds a new slot stays hidden before it pops in.
+	public float revealDelay = 0.5f;
+	// Starting size of the pop, relative to the slot's own scale. Below 1 the slot grows in.
+	public float revealScale = 2f;
+	// How quickly the pop settles. Zero or less shows the slot at its own scale at once.
+	public float revealEase = 8f;
 
 	private bool scrollToUp = false;
 	
@@ -77,20 +90,20 @@
 	void Update(){
 
 		if(scrollToUp){
-			// Moves up 2 normalized units per second, so a scroll from 0 reaches the top in about
-			// half a second. It snaps to exactly 1 once y passes 0.99.
-			scrollRect.normalizedPosition += new Vector2(0,2)*Time.deltaTime;
-			if(scrollRect.normalizedPosition.y>=0.99f){
+			// At the default speed of 2 a scroll from 0 reaches the top in about half a second. It
+			// snaps to exactly 1 once y passes 0.99, or at once when there is no upward speed.
+			scrollRect.normalizedPosition += new Vector2(0,scrollUpSpeed)*Time.deltaTime;
+			if(scrollUpSpeed<=0 || scrollRect.normalizedPosition.y>=0.99f){
 				scrollRect.normalizedPosition = new Vector2(0,1);
 				scrollToUp = false;
 			}
 		}
 
 		if(animateSp){
-			// Exponential ease toward the original scale: at 60 fps each frame closes about 13% of
-			// the gap. It stops when x is within 0.001.
-			updatedSp.transform.localScale = Vector3.Lerp(updatedSp.transform.localScale,spOrgScale,8*Time.deltaTime);
-			if(updatedSp.transform.localScale.x-spOrgScale.x<=0.001f){
+			// Exponential ease toward the original scale: with the default ease of 8, each frame at
+			// 60 fps closes about 13% of the gap. It stops when x is within 0.001 on either side.
+			updatedSp.transform.localScale = Vector3.Lerp(updatedSp.transform.localScale,spOrgScale,revealEase*Time.deltaTime);
+			if(revealEase<=0 || Mathf.Abs(updatedSp.transform.localScale.x-spOrgScale.x)<=0.001f){
 				updatedSp.transform.localScale = spOrgScale;
 				animateSp = false;
 			}
@@ -119,27 +132,25 @@
 			newImage[updatedSpIndex].SetActive(true);
 			updatedSp = spawnPoints[updatedSpIndex];
 			
-			// For slots 1, 3 and 4 the list is first jumped to the bottom before the delayed
+			// For the slots in bottomSlots the list is first jumped to the bottom before the
+			// delayed reveal. For the others it stays where it is.
+			if(System.Array.IndexOf(bottomSlots,updatedSpIndex)>=0){
+				scrollRect.normalizedPosition = new Vector3(0,0);
+			}
+			// Invoke calls by method name, so renaming enableSpawnPoint would silently stop the
 			// reveal.
-			if(updatedSpIndex==1 || updatedSpIndex==3 || updatedSpIndex==4){
-				scrollRect.normalizedPosition = new Vector3(0,0);
-				// Invoke calls by method name, so renaming enableSpawnPoint would silently stop
-				// the reveal.
-				Invoke ("enableSpawnPoint",0.5f);
-			}else{
-				Invoke ("enableSpawnPoint",0.5f);
-			}
+			Invoke ("enableSpawnPoint",revealDelay);
 		}
 	}
 
 	/// <summary>
-	/// Takes the current scale as the target, doubles it, and lets Update shrink it back; for
-	/// example a scale of 1 starts at 2.
+	/// Takes the current scale as the target, multiplies it by revealScale, and lets Update ease
+	/// it back; for example a scale of 1 starts at 2 by default.
 	/// </summary>
 	public void enableSpawnPoint () {
 		updatedSp.SetActive(true);
 		spOrgScale = updatedSp.transform.localScale;
-		updatedSp.transform.localScale = spOrgScale*2;
+		updatedSp.transform.localScale = spOrgScale*revealScale;
 		animateSp = true;
 	}
 
